The broker service that talks to a machine is set up in two places in the shared application state, once when building the tree and once when loading a machine. Each copy repeats the same constructor arguments. Keep that setup in one place so the two paths cannot drift apart.

Today `CreateTreeItem` and `LoadMachine` each build an `RMQBrokerService` with the identical argument list. The list is the machine cast with `as RMQMachineItem`, `true`, a null `IQueueRefreshRepository` cast and `default(RMQCountMode)`. The first copy calls `GetQueuesTree(true)` on the result. The second calls `LoadMachine(...)` and stores the result in `machine.LoadedMachine`. The two copies must stay in step: a machine is loaded with one service and then turned into its queue tree with another. If someone later changes the count mode or the flag in only one place, the tree would be built from a differently configured service than the one that loaded the data. Nothing enforces that today.

I want one private factory method that takes a `MachineItem` and returns the configured service, and I want both call sites to use it. A field holding a single service would not work, because the service is bound to one machine and the tree can hold several machines. Spreading the arguments into constants would still leave the cast and the constructor call duplicated. A small method keeps the cast in one place too.

Behaviour must not change. The same constructor runs with the same arguments, and the local `rmq` variables go away because each is used exactly once. Take the sample `localhost` machine: `LoadMachine` still builds a service for it, fills `LoadedMachine` and rebuilds the tree. The rebuild then reaches the loaded-machine branch and builds a second service with the same arguments to produce the queue tree, just as before. Now take a `MachineItem` that is not an `RMQMachineItem`. The `as` cast still yields null and that null still goes to the constructor, so whatever the service does with it stays the same. Unloaded machines never reach the helper; they still get the placeholder node.

A test could load the sample machine through `LoadMachine` and check that `GetProjectTree()` afterwards holds the queue tree the service returns. Nothing public changes, so callers such as the program's startup code, which assigns `Project` and calls `InitWithSampleConnection`, are unaffected.

@@ -89,8 +89,7 @@
                 }
                 else
                 {
-                    var rmq = new RMQBrokerService(machine as RMQMachineItem, true, (IQueueRefreshRepository)null, default(RMQCountMode));
-                    result = rmq.GetQueuesTree(true);
+                    result = this.CreateBrokerService(machine).GetQueuesTree(true);
                 }
             }
 
@@ -108,9 +107,17 @@
         public void LoadMachine(string fullPath)
         {
             var machine = this.GetMachine(fullPath);
-            var rmq = new RMQBrokerService(machine as RMQMachineItem, true, (IQueueRefreshRepository)null, default(RMQCountMode));
-            machine.LoadedMachine = rmq.LoadMachine(new ForegroundWorker(), false, (QueueDataInfo)null);
+            machine.LoadedMachine = this.CreateBrokerService(machine).LoadMachine(new ForegroundWorker(), false, (QueueDataInfo)null);
             this.CreateProjectTree();
+        }
+
+        /// <summary>
+        /// Loading a machine and building its queues tree both go through a service configured
+        /// the same way, so the two paths always agree on how the broker is queried.
+        /// </summary>
+        private RMQBrokerService CreateBrokerService(MachineItem machine)
+        {
+            return new RMQBrokerService(machine as RMQMachineItem, true, (IQueueRefreshRepository)null, default(RMQCountMode));
         }
     }
 }
